The cannon test never checks that a key fires only its own cannon. If Space fired all three, the test would still pass, because it looks only at the newest ball. It also never checks that the side cannons turn white again after reloading. Both should be covered.

Today the cannon test loops over Space, E and Q. For each key it runs one frame with that key, takes the newest "Cannonball(Clone)" with Host.Objects.Last, and checks two things: that this ball moves more than 10 along the expected axis, and that the named cannon's sprite is grey. Nothing checks how many balls a key produced or what state the other cannons were in. Suppose Space fired all three cannons. Later the E and Q iterations would still find a fresh ball, or the cannon would already be grey. So a broken key mapping slips through. After the loop, only "Front Cannon" is checked for white, so a side cannon that never finishes reloading also goes unnoticed.

The sharper test records Count("Cannonball(Clone)") before each firing and requires exactly one more ball afterwards. It also requires the cannon to be white before its key is pressed. The first check is what catches cross-firing. If Space had also fired the left cannon, Space would add two balls instead of one, and the count assertion fails. The white check would catch this too, because "Left Cannon" would already be grey when the E iteration starts.

For the reload, the front cannon fires on frame 1 and is asserted white at frame 66. The right cannon fires on frame 5, so at frame 66 it may still need up to four more frames. Asserting it white at that same moment could fail even though the behaviour is correct. Instead I wait with Until, for up to 10 frames, for both side cannons to be white. That keeps the front check exactly where it is and adds nothing looser.

One edge case: a ball could be destroyed in the very frame another is fired, which would make the count off by one. Balls clearly outlive the next frame, since the following Run("1") still reads their velocity. So comparing counts across a single frame is safe. As an example, with correct code Space takes the count from 0 to 1 and leaves "Left Cannon" white. Under a cross-firing bug, the Space iteration would now fail on the count check, where before it passed.

@@ -150,20 +150,26 @@
     {
         Load("ocean");
         Vector3 up = Find("Ship").transform.up, right = Find("Ship").transform.right;
-        // Each key fires along one ship axis: Space forward, E along -right and Q along right. The
-        // newest ball must move over 10 along that axis, and its cannon greys while reloading.
+        // Each key fires along one ship axis: Space forward, E along -right and Q along right. Its
+        // cannon must be white until its own key is pressed and the key must add exactly one ball,
+        // so no key fires another cannon. The newest ball must move over 10 along that axis, and
+        // its cannon greys while reloading.
         foreach (var (key, cannon, along) in new[] { ("Space", "Front Cannon", up), ("E", "Left Cannon", -right), ("Q", "Right Cannon", right) })
         {
+            Assert.Equal(Color.white, Get<SpriteRenderer>(cannon).color);
+            int balls = Count("Cannonball(Clone)");
             Run("1 " + key);
+            Assert.Equal(balls + 1, Count("Cannonball(Clone)"));
             GameObject ball = Host.Objects.Last(g => g.name == "Cannonball(Clone)");
             Run("1");
             Assert.True(Vector2.Dot(ball.GetComponent<Rigidbody2D>().velocity, along) > 10);
             Assert.Equal(Color.gray, Get<SpriteRenderer>(cannon).color);
         }
         // Sixty frames later the front cannon is white again and every ball has been destroyed and
-        // logged.
+        // logged. The side cannons, fired a few frames after it, must be white within 10 more.
         Run("60");
         Assert.Equal(Color.white, Get<SpriteRenderer>("Front Cannon").color);
+        Assert.True(Until(() => Get<SpriteRenderer>("Left Cannon").color == Color.white && Get<SpriteRenderer>("Right Cannon").color == Color.white, 10));
         Assert.True(Logged("Destroyed Cannonball"));
         Assert.Equal(0, Count("Cannonball(Clone)"));
     }
